After a user accepts a file from another chat user, the receive dialog shows only a bar and a status message. There is no percentage, no sign of how long the transfer has been running, and no hint of how long it will take. From the moment a save path is confirmed, the dialog should show the percentage, the elapsed time and, once there is enough progress to judge by, an estimated total time. The elapsed time should keep counting during a stall. The window title should carry the percentage while the transfer runs and return to normal when it ends.

SetStatus is the only place where progress reaches the user. It clamps status.Percent into the progress bar, copies status.Message to labelStatus, and picks a colour depending on status.Error. When status.Finished is set it disables Accept and turns the Cancel text into OK. Nothing in it writes the percentage as a number, and nothing measures time. Unless the message itself carries such details, which I have not checked, someone waiting for a large file sees a bar that creeps and cannot tell whether two minutes or two hours remain.

A stall is the worse case. If the receiver reports nothing for half a minute, SetStatus is not called and nothing in the dialog moves. A running elapsed time would at least show that the window is alive and that the transfer has been slow for a known while. So the display cannot hang off SetStatus alone; it needs its own one-second tick.

The first question is when to start counting. The natural moment is in buttonAccept_Click, after Accept is disabled and before FileSelected is raised. That is when the user has committed and begins to wait. The alternative is to start at the first status above zero percent, which would keep connection time out of the estimate. But then the display would be empty in exactly the phase where the user wonders whether anything is happening. I accept an estimate that is somewhat high at the start; its error shrinks as the transfer goes on.

The start has to come before the event, not after it. I know that ChatFileReceiverGUI subscribes to FileSelected and calls SetStatus, partly through Invoke. A handler could plausibly report an immediate failure, such as a path that cannot be written, while the event is still being raised. If the clock started afterwards, it would begin running for a transfer that is already over, and nothing would stop it.

There is a related case with the save dialog open. The dialog pumps messages, so an invoked SetStatus can deliver a finished status while the user is still choosing a folder. On confirming, the handler goes on to raise FileSelected as it does now, and I leave that alone. The clock must not start then, though, so I remember in a finished field that a final status has arrived, and StartClock returns early when it is set.

For the estimate I use only the percentage: elapsed seconds times one hundred, divided by the percentage. I could work with bytes and show a rate, but the status gives me a percentage, and deriving bytes from it would add apparent precision without adding information. Because the bar holds a whole number, the estimate is coarse at low values. If the figure is rounded down, a reading of 1 can stand for almost 2, which makes the projected total nearly double. At 5 the same effect is at most about a fifth, so I hold the estimate back until 5 percent. At 100 it is left out too, since it would only repeat the elapsed time.

The wording matters because the dialog takes its translated text from resources. A phrase such as "remaining" would need a new entry in the language data, which lives elsewhere, and I do not want to rely on what a missing key returns. Elapsed and total separated by a slash, as media players show it, needs no words. The same holds for the title: the percentage, a dash, and the existing resources.Title.

Take a status with Percent 45 that arrives 23 seconds after the path is confirmed. Today the bar goes to 45, the label shows the message, and that is all. With the change, labelTime reads "45%  0:23 / 0:51", since 2300 divided by 45 is 51 in whole seconds, and the title starts with "45% - ". If no further status comes for ten seconds, the tick moves this to "45%  0:33 / 1:13". The total grows during a stall, which is honest: at the average pace so far, it really will take longer.

Now take Percent 2 after 4 seconds. Today the bar stands at 2 beside the message. The new text is "2%  0:04", with no total, because 2 is below the threshold. If the transfer then fails with a finished status at the same percentage and second, the text stays "2%  0:04" and the title goes back to the plain one. The message and its dark red colour say what went wrong, as they do now.

The title is worth including because the form only turns off its maximize box in the lines around the control list; it can probably be minimized, and then the taskbar caption is all the user sees. I considered putting the final message into the title as well, but message lengths are unknown to me, and the percentage disappearing is already a clear sign that the transfer has ended.

Before a path is confirmed, none of this may appear. A status can arrive while the offer is still open, for instance if the sender withdraws it. The clock field is null until StartClock creates it, and ShowProgress returns at once in that state, so such a status changes the bar, label and buttons as before and leaves the title alone.

The timer needs an owner. The components field exists but starts out as null, so I create the container in InitializeComponent and give it the timer, so that disposing the container takes the timer with it. I also stop the clock in OnFormClosed. A form shown modally is hidden on close rather than disposed, and I would rather not depend on how the caller shows this one. The type names are written out in full because there are several timer classes in the framework.

For the label I use the strip below the progress bar, which sits at 80 and is 16 high, so a label at 112 is clear of it. It is 160 wide, enough for hour-long values such as "1:02:05 / 2:10:10" with the percentage in front. It joins Controls last, which puts it behind the other controls: if a long translation makes a button wider, the button stays on top and usable. The position relative to the buttons still deserves a look on screen.

A test should pin down the formatting and the states. 59 seconds give "0:59", 60 give "1:00", and 3725 give "1:02:05". The total must be absent at 4 percent, present at 5 and absent at 100. A finished status must stop the tick and restore the title, both when it comes after the event and when it comes from inside a FileSelected handler. One that arrives before the path is confirmed must leave the time label empty for good. The constructor, SetStatus and the FileSelected signature all keep their form, so the calls in ChatFileReceiverGUI need no change.

@@ -2,8 +2,10 @@
  * Dialog for a file offered by another chat user: it shows the sender, the file name and the size
  * from a ChatFileReceiver.FileInfo, then progress reports. Accept opens a save dialog pre-filled
  * with the offered name. A confirmed path disables Accept and is raised through FileSelected.
- * SetStatus shows ChatFileReceiver.Status values on the label and progress bar. The Cancel button
- * and Escape only close the form.
+ * SetStatus shows ChatFileReceiver.Status values on the label and progress bar. From the confirmed
+ * path until the final status a clock runs: the percentage, the elapsed time and an estimated total
+ * are shown below the bar, and the percentage also in the window title. The Cancel button and
+ * Escape only close the form.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,19 @@
 		private Button buttonAccept;
 		private Button buttonCancel;
 		private SaveFileDialog saveFileDialog;
+		private Label labelTime;
+		private System.Windows.Forms.Timer timerClock;
 		private System.ComponentModel.Container components = null;
+
+		// The percentage is a whole number, so a total projected from the first few percent would be
+		// far off. No estimate is shown below this value.
+		private const int MIN_ESTIMATE_PERCENT = 5;
+
+		// Measures the time since the path was confirmed; null as long as no transfer was started.
+		private System.Diagnostics.Stopwatch clock = null;
+
+		// Set by the final status, which can arrive even before a path is confirmed.
+		private bool finished = false;
 
 		public ChatReceiveFileForm(ChatFileReceiver.FileInfo fileInfo)
 		{
@@ -57,13 +71,86 @@
 			progressBar.Value = Math.Max(0, Math.Min(100, status.Percent));
 			labelStatus.Text = status.Message;
 			labelStatus.ForeColor = status.Error ? Color.DarkRed : SystemColors.ControlText;
-			// Once finished, accepting is no longer possible, and the Cancel button becomes OK so
-			// that it only closes the form.
+			// Once finished, accepting is no longer possible, the clock stands still, and the Cancel
+			// button becomes OK so that it only closes the form.
 			if (status.Finished)
 			{
 				buttonAccept.Enabled = false;
 				buttonCancel.Text = resources.OK;
-			}
+				finished = true;
+				StopClock();
+			}
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Starts measuring the transfer time, unless the final status is already there.
+		/// </summary>
+		private void StartClock()
+		{
+			// The sender can give up while the save dialog is still open. No further status would
+			// stop the clock then.
+			if (finished)
+				return;
+
+			clock = System.Diagnostics.Stopwatch.StartNew();
+			timerClock.Start();
+			ShowProgress();
+		}
+
+		private void StopClock()
+		{
+			timerClock.Stop();
+			if (clock != null)
+				clock.Stop();
+		}
+
+		/// <summary>
+		/// Shows percentage and times below the progress bar, for example "45%  0:23 / 0:51" for
+		/// 23 seconds elapsed of an estimated 51. The title has the percentage while the clock runs,
+		/// so that it can be followed in the taskbar.
+		/// </summary>
+		private void ShowProgress()
+		{
+			if (clock == null)
+				return;
+
+			int percent = progressBar.Value;
+			long elapsed = (long)clock.Elapsed.TotalSeconds;
+			string text = percent + "%  " + FormatTime(elapsed);
+			if (clock.IsRunning)
+			{
+				if (percent >= MIN_ESTIMATE_PERCENT && percent < 100)
+					text += " / " + FormatTime(elapsed * 100 / percent);
+				Text = percent + "% - " + resources.Title;
+			}
+			else
+			{
+				Text = resources.Title;
+			}
+			labelTime.Text = text;
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatTime(long seconds)
+		{
+			if (seconds >= 3600)
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		private void timerClock_Tick(object sender, EventArgs e)
+		{
+			// Keeps the elapsed time moving when no status arrives.
+			ShowProgress();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopClock();
+			base.OnFormClosed(e);
 		}
 
 		private void buttonAccept_Click(object sender, EventArgs e)
@@ -75,6 +162,8 @@
 			// Disabled before FileSelected is raised so that a second click cannot hand over
 			// another path. A canceled save dialog returns above and leaves Accept enabled.
 			buttonAccept.Enabled = false;
+			// Started before the event as well, because a handler may report the final status at once.
+			StartClock();
 			if (FileSelected != null)
 				FileSelected(saveFileDialog.FileName);
 		}
@@ -107,6 +196,9 @@
 			this.buttonAccept = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this.labelTime = new System.Windows.Forms.Label();
+			this.timerClock = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelSender
@@ -140,6 +232,20 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(400, 16);
 			this.progressBar.TabIndex = 3;
+			// 
+			// labelTime
+			// 
+			this.labelTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelTime.Location = new System.Drawing.Point(12, 112);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(160, 16);
+			this.labelTime.TabIndex = 6;
+			this.labelTime.UseMnemonic = false;
+			// 
+			// timerClock
+			// 
+			this.timerClock.Interval = 1000;
+			this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
 			// 
 			// buttonAccept
 			// 
@@ -174,6 +280,7 @@
 			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.labelFile);
 			this.Controls.Add(this.labelSender);
+			this.Controls.Add(this.labelTime);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "ChatReceiveFileForm";
